Letting go of the trigger while hanging from the grappling hook just drops the owner where they are. Any momentum toward the wall is lost, so a release near the top of the rope cannot carry them over a ledge. Releasing a hang should give a short hop toward the anchor point.

When the trigger is released, OnAttackReleased clears Holding and calls Detach, which destroys the SpringJoint and cuts the rope. Nothing else happens. The owner's body falls from wherever the spring left it. Reeling in with OnAttackHeld can bring them within 0.8 units of the anchor, but there is no way to turn that position into movement past the wall spot. The class summary describes releasing as a plain detach. That is accurate today, but it is the gap this change fills.

The file already has the tool it needs. The non-holding tug in Attach builds a vector from the torso to the hit point, zeroes x because play is in the y-z plane, and hands it to Moves.Push with some lift. I reuse that pattern on release: the direction comes from the stored anchor, plus a fixed upward part. I keep the two magnitudes as class constants rather than borrowing GrapplingHook.Tug, because the tug is tuned to close a whole gap. A release hop should be smaller.

The hop applies only when joint is non-null at release, which means the owner is actually hanging. A release during a tug or before the hook lands does nothing new, because joint is null on both paths. I also skip it when the torso is gone or the owner is dead, so a corpse is not pushed in the same frame Update would detach it. The alt button and OnUnequip still detach without a hop, so the alt button remains the way to drop straight down. If the torso sits exactly on the anchor, normalizing the zero vector gives zero and only the lift remains. Detach still runs after the push, so the joint never fights the impulse. A test should check that releasing a hang calls the push once and that releasing with no joint does not.

For example, take a torso at (0,0,0) hanging from an anchor at (0,4,3). Today the release simply detaches. With the change, the direction normalizes to (0,0.8,0.6). Times ReleaseHop of 5 that gives (0,4,3), and ReleaseLift of 4 brings the push to (0,8,3), toward and above the wall spot.

@@ -15,10 +15,13 @@
     /// Grappling hook: a barbed claw rides a rope attached to the muzzle. A direct hit
     /// drags the victim in. Hitting a wall either yanks the owner towards it, or, while
     /// the trigger is still held, hangs them from a spring joint; holding reels in and
-    /// releasing detaches. The alt button cuts a hook that is still flying.
+    /// releasing detaches with a short hop towards the anchor. The alt button cuts a hook
+    /// that is still flying.
     /// </summary>
     internal sealed class GrapplingHookBehaviour : WeaponBehaviour
     {
+        private const float ReleaseHop = 5f;
+        private const float ReleaseLift = 4f;
         internal HookShot Flying;
         private SpringJoint joint;
         private Rope rope;
@@ -65,6 +68,15 @@
         public override void OnAttackReleased(float heldFor)
         {
             Holding = false;
+            // Letting go of a hang pushes the owner toward the anchor plus a fixed lift, so a
+            // release near the top of the rope carries them over the edge instead of dropping.
+            var torso = Torso;
+            if (joint != null && torso != null && !Owner.IsDead())
+            {
+                var hop = anchor - torso.position;
+                hop.x = 0f;
+                Moves.Push(Owner, hop.normalized * ReleaseHop + Vector3.up * ReleaseLift);
+            }
             Detach();
         }
 
